Verify only complains about a missing database, so combinations that cannot work still pass. These include exporting results to a database without naming it, removing a class by name without naming the class, and asking to install and uninstall tSQLt together. These should be rejected with a clear message before anything runs.

Today `Verify` has one rule: if `Database` is null or empty it reports "Specify database value" and returns false. Everything else passes. The other switches depend on companion values, and nothing checks them.

`ToDatabase` only makes sense with an `ExportDatabase`. The executor falls back to `DEFAULT_SERVER_NAME` when `ExportServer` is empty, but there is probably no such fallback for the database name; that still has to be checked. `RemoveClassByName` leads to `RemoveClasses(server, config.Database, config.TestClass)`, which with an empty `TestClass` either does nothing useful or fails deep inside SQL. `InstalltSQLt` and `UninstalltSQLt` are independent booleans. The processor picks an action through an if/else chain, so when both are set one of them probably wins silently.

Checking all of this in `Verify` is better than scattering guards through the executor. `Verify` already exists to stop a run before any connection is made. It reports through `outputProvider.Error` and accumulates into `errorsFound` rather than returning early. Each new rule follows that same pattern, so a user who got several things wrong sees every message in one go. No defaults change, and the constructor stays as it is.

Example: `Database` = "Db", `ToDatabase` = true, `ExportDatabase` empty. Today `Verify` returns true. With the new rules it reports "Specify export database value" and returns false.

A second example: `Database` empty, `RemoveClassByName` = true, `TestClass` empty. Today only "Specify database value" appears. Now "Specify test class to remove" follows it, and the result is still false.

The doc comment on `Verify` stays accurate, because an empty `Database` still yields false. The header comment says `Verify` looks at the database name alone, so it has to be rewritten. Tests should pin down each new rule on its own:
- export without a database fails;
- remove-by-name without a class fails;
- install plus uninstall fails;
- a config with only `Database` set still returns true with no errors reported.

@@ -2,7 +2,8 @@
  * Holds the settings for one command-line run, starting from defaults that mean the local default
  * instance, all tests of all classes, no report file and no export. TestsExecutor reads these
  * values to build connection strings, filter tests and decide where results go. Verify is the only
- * check made here, and it looks at the database name alone.
+ * check made here: it requires a database name, an export database when results go to a database,
+ * a test class when one class is removed by name, and rejects installing and uninstalling tSQLt together.
  */
 using SelsaRen.UnitTest.Cli.Interfaces;
 using SelsaRen.UnitTest.Objects;
@@ -93,6 +94,24 @@
                 errorsFound = true;
             }
 
+            if (this.ToDatabase && string.IsNullOrEmpty(this.ExportDatabase))
+            {
+                outputProvider.Error("Specify export database value");
+                errorsFound = true;
+            }
+
+            if (this.RemoveClassByName && string.IsNullOrEmpty(this.TestClass))
+            {
+                outputProvider.Error("Specify test class to remove");
+                errorsFound = true;
+            }
+
+            if (this.InstalltSQLt && this.UninstalltSQLt)
+            {
+                outputProvider.Error("Cannot install and uninstall tSQLt at the same time");
+                errorsFound = true;
+            }
+
             return !errorsFound;
         }
 
